Unchecking a country in the template settings also unchecks all of its templates, and checking the country again brings none of them back. One wrong click on the country therefore costs the user the whole template choice, which has to be picked again by hand. Checking a country again should bring back the templates that were checked when it was unchecked. If the user has checked any template in the meantime, that newer choice counts and the old one is dropped. A country that has nothing to bring back should behave as it does today.

The country's checkbox and its templates' checkboxes are tied together, but the tie loses information in one direction. The `IsSelected` setter calls `UncheckAllTemplates` when the new value is false and at least one template is checked. That method sets `IsSelected` to false on every template and keeps nothing about which ones were checked. When the setter receives true, it only stores the value, and its own comment says that setting true never checks templates. Unchecking and then checking a country is therefore not a round trip.

Take a country with templates A, B and C, where A and C are checked. Under the present lines, unchecking the country leaves all three unchecked. Checking it again gives `IsSelected` true with A, B and C all still unchecked. The user sees a checked country without any chosen template and has to remember that A and C were the right ones. With the new lines, unchecking remembers A and C, and checking the country again checks A and C and leaves B alone.

I keep the memory in this class, as a private list of `AutoTemplate` objects. The class already decides when templates are cleared, so it is the one place that knows the choice just before it disappears. The view models that create these objects would otherwise each need the same bookkeeping, and there are two of them: `TemplatesSettingsVm` and the code behind `VitSettingsEditor`. The second one uses the parameterless constructor, fills `AutoTemplates` itself and subscribes `CheckCountryIfAnyTemplateChecked` itself. A solution that relies only on `AutoTemplates` and that public method works for both.

Another way would be to check every template when a country is checked. That is simple, but it invents a choice that the user never made, and it would change what happens for a country that is checked for the first time. Restoring only what was cleared adds nothing the user did not pick, and with an empty memory the setter ends with the same result as now.

The order of work in `UncheckAllTemplates` matters, because each template change comes back into this class. `TemplateCheckedChanged` calls `CheckCountryIfAnyTemplateChecked`, and the event is probably raised synchronously from the template's own setter. In the example, unchecking A runs that method while C is still checked, so it finds a checked template and sets the country back to true for a moment. Unchecking C then sets it to false. That passing change exists today and ends in the right state, so I leave it alone. It does mean that the memory must be filled after the loop, from a local list collected before it, because the same method is also where the memory gets dropped.

Dropping the memory is the second half of the feature. Suppose A and C are remembered and the user then checks B directly. B is now the current choice. If the user later unchecks B and checks the country, bringing back A and C would be a surprise. So `CheckCountryIfAnyTemplateChecked` clears the list whenever it finds a checked template. That condition is enough on its own: the list is filled only when all templates have just been unchecked, so the next change a user makes to a template can only be checking one. After that sequence, checking the country leaves all three templates unchecked, which is today's result.

Restoring has the same re-entrancy to respect. As soon as the first remembered template is checked, `CheckCountryIfAnyTemplateChecked` runs and clears the list. Iterating directly over that list would then fail with an `InvalidOperationException`, because it would change during the enumeration. I therefore copy the templates to restore into a separate list with `ToList` before changing any of them. The copy is built from `AutoTemplates`, so a remembered template that has since been taken out of the collection is simply ignored.

The nested calls to the `IsSelected` setter do not start a second restore. Restoring requires the value true and no checked template, while `CheckCountryIfAnyTemplateChecked` passes true only when a template is checked. The same reasoning covers the passing change to true while templates are being unchecked. For this reason I need no flag that marks a bulk change in progress.

One effect on callers deserves attention. `TemplatesSettingsVm` assigns `IsSelected` from its checked countries after it goes through the templates. If it assigns false while some templates are checked, they are unchecked exactly as now, but they are also remembered, so checking that country later brings them back. I consider that the wanted behaviour, since those templates were the last known choice. Assigning true to a freshly built country restores nothing, because its list is still empty. The memory lives only in the object, so nothing about it is saved.

Two comments become false and have to change with the code. The one at the top of the file says that checking the country leaves the templates as they are, and the one in the setter says that true never checks templates. Both should describe the restore, and the top one should also say when the memory is dropped.

Tests should pin down the round trip first: with A and C checked, setting `IsSelected` to false and then true gives A and C checked, B unchecked and the country checked. A second test should check and uncheck B between those two steps and expect no template to come back. A third should uncheck the only checked template directly, then check the country, and expect that template to stay unchecked. A last one should assign false twice before true and still expect A and C, because the second assignment finds no checked template and leaves the memory untouched.

@@ -2,9 +2,11 @@
  * Pairs a country with checkable template choices and ties the country's checked state to them.
  * Each template's TemplateCheckedChanged calls CheckCountryIfAnyTemplateChecked, which sets the
  * country's state to whether any template is checked. Unchecking the country also unchecks its
- * templates, while checking it leaves them as they are. Picture bytes are turned into frozen
- * bitmaps as the templates are built.
+ * templates and remembers which ones were checked. Checking the country again checks those
+ * templates, unless the user has checked a template in the meantime. Picture bytes are turned
+ * into frozen bitmaps as the templates are built.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GUISDK.Helpers;
@@ -14,6 +16,12 @@
 {
     public class CountryWithTemplates : BaseViewModel
     {
+        /// <summary>
+        /// The templates that were checked when the country was last unchecked; empty when there is
+        /// nothing to bring back.
+        /// </summary>
+        private readonly List<AutoTemplate> _templatesToRestore = new List<AutoTemplate>();
+
         public CountryWithTemplates()
         {
             AutoTemplates = new ObservableCollection<AutoTemplate>();
@@ -79,17 +87,31 @@
                 NotifyPropertySet(() => IsSelected, value);
 
                 // Templates are cleared only when the country is unchecked and at least one
-                // template is checked; setting true never checks templates.
-                if (!value && IsAnyTemplateChecked())
+                // template is checked. They are brought back only when the country is checked
+                // and no template is, so the calls made by the templates themselves while
+                // either loop runs do not start another one.
+                bool isAnyTemplateChecked = IsAnyTemplateChecked();
+                if (!value && isAnyTemplateChecked)
                 {
                     UncheckAllTemplates();
+                }
+                else if (value && !isAnyTemplateChecked)
+                {
+                    RestoreUncheckedTemplates();
                 }
             }
         }
 
         public void CheckCountryIfAnyTemplateChecked()
         {
-            IsSelected = IsAnyTemplateChecked();
+            bool isAnyTemplateChecked = IsAnyTemplateChecked();
+            if (isAnyTemplateChecked)
+            {
+                // A checked template is a newer choice than the remembered one.
+                _templatesToRestore.Clear();
+            }
+
+            IsSelected = isAnyTemplateChecked;
         }
 
         private bool IsAnyTemplateChecked()
@@ -97,12 +119,34 @@
             return AutoTemplates.Any(template => template.IsSelected);
         }
 
+        /// <summary>Unchecks every template and remembers the ones that were checked.</summary>
         private void UncheckAllTemplates()
         {
+            List<AutoTemplate> checkedTemplates = AutoTemplates.Where(template => template.IsSelected).ToList();
+
             foreach (AutoTemplate template in AutoTemplates)
             {
                 template.IsSelected = false;
             }
+
+            // Filled only after the loop: CheckCountryIfAnyTemplateChecked runs for each template
+            // and clears the list as long as another template is still checked.
+            _templatesToRestore.Clear();
+            _templatesToRestore.AddRange(checkedTemplates);
+        }
+
+        /// <summary>Checks the templates that were checked when the country was last unchecked.</summary>
+        private void RestoreUncheckedTemplates()
+        {
+            // Copied first, because checking the first template clears the remembered list.
+            // Templates that are no longer in AutoTemplates are left out.
+            List<AutoTemplate> templates = AutoTemplates.Where(template => _templatesToRestore.Contains(template)).ToList();
+            _templatesToRestore.Clear();
+
+            foreach (AutoTemplate template in templates)
+            {
+                template.IsSelected = true;
+            }
         }
     }
 }
